The mission tests only cover the case where a whole set is finished and paid out. Nothing checks the opposite: that a set with one mission still open pays nothing, stays on set 1 and keeps the score multiplier at 1.0. Nothing checks either that events for the other missions leave the gadget-visit mission's count alone. A regression that pays per mission, or advances the set early, would go unnoticed. Please add coverage for the unfinished-set case. The set-up it shares with the existing mission test should not be copied.

The existing mission test boots a fresh world and picks out the mission that counts gadget store-page visits. It finishes the other two missions of the first set by sending each one its own event type with its full remaining count. Then it visits the gadgets page until that last mission completes. After a half-second wait it checks four things: the rewards were collected, the gem balance grew by the summed reward, the manager moved to set 2, and the score multiplier went from 1.0 to 2.0. That is the happy path, and it is the only path the file exercises for missions.

The comment before the wait says the rewards are paid from the manager's Update "once the whole set is complete". The file never checks the "once" part. If the manager paid each mission as it finished, or moved to set 2 when two of three missions were done, the existing test would still pass. By the time it looks, everything is complete anyway. The same holds for cross-talk between missions. The test finishes the other missions before it touches the gadget page, but it never checks that those events left the gadget mission's remaining count where it was. The visit loop counts against `reachCount`, read before the other events were sent. So if an unrelated event had decremented the gadget mission, the loop would overshoot. The mission would already be complete when `Assert.False(visitGadgets.IsComplete())` runs, and the test would fail without saying why.

I want a second mission test that stops one visit short. It boots, finds the gadget mission and reads its remaining count. It reads the gem balance and finishes the other two missions exactly as the first test does. Then it asserts that the gadget mission's remaining count still equals what was read before. Next it makes `reachCount - 1` visits through a `cStorePageStats` component and asserts that the mission is still open. It then waits the same half second the first test waits, so the manager's Update gets its chance. After the wait, it asserts that no active mission reports its reward as collected, that the gem balance is unchanged, that `m_CurrentSet` is still 1, and that the multiplier is still 1.0f. The value 1.0f comes from the existing comment, which describes the first payout as raising the multiplier from 1.0 to 2.0.

Take a count of 3 as an example, the case the existing comment uses. Under the present tests, nothing runs the state "two missions done, gadgets visited twice". With the new test, two visits leave the mission open, and the half-second wait must then leave gems, set and multiplier as they were before. If the count were 1, the visit loop would run zero times. The mission would still be open with nothing visited, and the same assertions would hold. So the test does not depend on the count being larger than one.

Finishing the other missions is now needed in two tests. I move that loop into a private static helper next to `FindActiveMission` and `FindEventType`. It takes the manager and the mission to leave open. It walks `MAX_ACTIVE_MISSIONS` slots and, for every mission other than that one, sends `FindEventType(other)` with `other.GetRemainingCount()` through `OnEvent`, with `true` as the last argument as before. After each call it asserts `IsComplete()`. The body is the same loop as today's, so the first test behaves exactly as before. Like today's loop, the helper does not skip empty slots. The first set has three missions, and a null there should fail loudly rather than be ignored.

I considered copying the loop into the new test instead. Two copies of the "finish the rest" step would drift apart. The assertion that each one completes is part of what both tests rely on, so one helper that carries that assertion is better.

The gem balance is read four times now: twice in the existing test and twice in the new one, through the long `ElneRex.cFatStoreManager.GetInstance().GetItemBalance("currency_gems")` expression. The file already has a small static reader for its other counter, `CratesSmashed`, with a summary saying it reads the singleton at the moment of the call. I add a matching gem reader beside it and switch the existing test's two reads to it. Reading at call time matters here. The save test shows that the store is fetched again after a restart instead of reusing an old reference, and a fresh `GetInstance()` on every read keeps that habit. The item id stays the literal `"currency_gems"` the mission test already uses. I do not switch it to the `FatStore` constant the save test uses for gems, because I cannot be sure from here that the two are the same string.

Nothing else in the existing test changes. The order of its steps, the reward summation before payment, the 0.5f wait and its four final assertions stay the same. Only the gem reads and the finishing loop go through the helpers, and both helpers do exactly what the inline code did.

Some edge cases for the new test. The gem balance is captured after `Boot`, so any gems a fresh boot grants are already in the baseline. The other missions are finished before the gadget visits, the same order as the first test, so a failure in either test points at the same step. The `IsRewardCollected` check covers all three slots, including the two completed ones. A manager that paid finished missions one by one would fail there even if the gem total somehow matched.

The new test does not check the remaining count after the partial visits. The existing comment implies one visit per decrement, but that is an inference about the mission's internals. Asserting only that the mission is not complete is what the set-level behaviour needs. The remaining-count check I do add sits before any visit, where its expected value was read from the same mission a moment earlier.

These tests should pin down three things: an incomplete set pays nothing after the manager has had time to update, the set index and multiplier do not move until the whole set is done, and events meant for one mission leave another's count alone. Together with the existing test, the payout rule is covered from both sides.

@@ -12,6 +12,14 @@
     static int CratesSmashed()
     {
         return cSaveDataComponent_Stats.GetInstance().GetIntStat(cStatsEnum.eIntStats.INTSTAT_CRATES_SMASHED, cStatsEnum.eStatPeriod.STATPERIOD_ALL_TIME);
+    }
+
+    /// <summary>
+    /// Reads the gem balance from the store singleton as it stands at the moment of the call.
+    /// </summary>
+    static int GemBalance()
+    {
+        return ElneRex.cFatStoreManager.GetInstance().GetItemBalance("currency_gems");
     }
 
     [Fact]
@@ -59,24 +67,14 @@
         int reachCount = visitGadgets.GetRemainingCount();
 
         // The other two missions of the first set are finished by their own events.
-        for (int i = 0; i < cMissionManager.MAX_ACTIVE_MISSIONS; i++)
-        {
-            cMission other = missions.GetActiveMission(i);
-            if (other != visitGadgets)
-            {
-                // Each other mission gets its own event type with exactly its remaining count, in
-                // a single call.
-                missions.OnEvent(FindEventType(other), other.GetRemainingCount(), true);
-                Assert.True(other.IsComplete());
-            }
-        }
+        CompleteOtherMissions(missions, visitGadgets);
 
         // The rewards are summed while the first set is still active, before paying it can move
         // the manager on to the next set.
         int setReward = 0;
         for (int i = 0; i < cMissionManager.MAX_ACTIVE_MISSIONS; i++)
             setReward += missions.GetActiveMission(i).GetReward();
-        int gemsBefore = ElneRex.cFatStoreManager.GetInstance().GetItemBalance("currency_gems");
+        int gemsBefore = GemBalance();
 
         cStorePageStats storePage = new GameObject("StorePageStats").AddComponent<cStorePageStats>();
         // Visits one fewer time than the count: with a count of 3, two visits leave the mission
@@ -90,10 +88,57 @@
         // The rewards are paid from the manager's Update once the whole set is complete.
         Program.Wait(0.5f);
         Assert.True(visitGadgets.IsRewardCollected());
-        Assert.Equal(gemsBefore + setReward, ElneRex.cFatStoreManager.GetInstance().GetItemBalance("currency_gems"));
+        Assert.Equal(gemsBefore + setReward, GemBalance());
         // Paying the first set moves to set 2 and raises the earned multiplier from 1.0 to 2.0.
         Assert.Equal(2, missions.GetSaveData().m_CurrentSet);
         Assert.Equal(2.0f, cSaveDataComponent_Player.GetInstance().GetSaveData().GetScoreMultiplier());
+    }
+
+    [Fact]
+    public void AnUnfinishedSetPaysNothingAndStaysOnItsSet()
+    {
+        GameStart.FreshWorld();
+        GameStart.Boot();
+
+        cMissionManager missions = cMissionManager.GetInstance();
+        cMission visitGadgets = FindActiveMission(missions, cMissionTypes.eMissionEventTypes.MISSION_EVENT_VISIT_STORE_PAGE_GADGETS);
+        Assert.NotNull(visitGadgets);
+        int reachCount = visitGadgets.GetRemainingCount();
+        int gemsBefore = GemBalance();
+
+        CompleteOtherMissions(missions, visitGadgets);
+        // The events of the other missions do not count towards the gadget visits.
+        Assert.Equal(reachCount, visitGadgets.GetRemainingCount());
+
+        // Stops one visit short, so the gadget mission and with it the set stay open.
+        cStorePageStats storePage = new GameObject("StorePageStats").AddComponent<cStorePageStats>();
+        for (int visit = 1; visit < reachCount; visit++)
+            storePage.EnterGadgets();
+        Assert.False(visitGadgets.IsComplete());
+
+        // Gives the manager's Update the same time that pays a complete set in the test above.
+        Program.Wait(0.5f);
+        for (int i = 0; i < cMissionManager.MAX_ACTIVE_MISSIONS; i++)
+            Assert.False(missions.GetActiveMission(i).IsRewardCollected());
+        Assert.Equal(gemsBefore, GemBalance());
+        // Without a payout the manager stays on set 1 and the multiplier stays at 1.0.
+        Assert.Equal(1, missions.GetSaveData().m_CurrentSet);
+        Assert.Equal(1.0f, cSaveDataComponent_Player.GetInstance().GetSaveData().GetScoreMultiplier());
+    }
+
+    private static void CompleteOtherMissions(cMissionManager missions, cMission keepOpen)
+    {
+        for (int i = 0; i < cMissionManager.MAX_ACTIVE_MISSIONS; i++)
+        {
+            cMission other = missions.GetActiveMission(i);
+            if (other != keepOpen)
+            {
+                // Each other mission gets its own event type with exactly its remaining count, in
+                // a single call.
+                missions.OnEvent(FindEventType(other), other.GetRemainingCount(), true);
+                Assert.True(other.IsComplete());
+            }
+        }
     }
 
     private static cMission FindActiveMission(cMissionManager missions, cMissionTypes.eMissionEventTypes type)
